Anything that shows the active tools can only learn the modus text at the moment the active tool changes. A status display that attaches later has nothing to show until the next switch, and if an active tool's own text changes in the meantime, the display stays out of date. It should be possible to ask the tracker for the text that applies right now, and to have listeners brought up to date on request, without telling them again what they already know. The text's format and the notifications on tool changes must stay as they are.

The tracker does all its work inside ManagerOnActiveToolChanged. That handler starts from an empty string, composes the text, falls back to "Ready" if nothing came of it, and hands the result to OnModusTextChanged wrapped in a ToolModusTrackerEventArgs. The text lives in a local variable, so once the handler returns the tracker no longer knows what it said, and nobody can ask.

That leaves two gaps. The first is timing: a listener that subscribes after a tool is already active has missed the only notification and must invent a placeholder until the user switches tools. The second is staleness: the names are read only when the manager reports a change of active tool. If a tool that stays active describes itself differently, for instance because it moves to its next step, nothing here runs. I infer that tools may do this; whether any of them does so today still has to be checked.

Both gaps come from composing and announcing being one act, so I separate them. BuildModusText takes over the existing composition unchanged and returns the string instead of raising the event. AnnounceModusText raises the event and notes what was said. The handler becomes a single call that joins the two. On top of that sit two public members: CurrentModusText, which returns the text for the present stack, and RefreshModusText, which notifies listeners if that text is not the one announced last.

The obvious alternative for the first gap is to store the text in the handler and return the stored value. I decide against it because it would be empty before the first notification and would go stale in exactly the second case. Composing on each read costs one pass over a stack that is probably only a few tools deep, and it is always right. I do keep the last announced text, but only for the comparison in RefreshModusText, never as an answer to a reader. Having the tracker listen to each tool would be more automatic, but it would need a notification from the tools that I have no grounds to assume.

Take a stack whose first tool is named "Edit" and whose second is named "Line". Later tools appear to the left and each name is followed by " > ", so the text is "Line > Edit > ". Today a display attached after both activations receives nothing; with the change, CurrentModusText gives it "Line > Edit > " straight away. With an empty stack it gives "Ready", the same word the event carries.

Now let the second tool rename itself to "Line: end point" while it stays active. Today listeners keep "Line > Edit > " until the next switch. With the change, a call to RefreshModusText raises ModusTextChanged with "Line: end point > Edit > ", and a second call straight after raises nothing, because the text matches the one remembered.

Some edges matter. The manager's own event must keep raising ModusTextChanged every time, even if the text happens to be equal, so the comparison belongs in RefreshModusText alone. Before anything has been announced the remembered text is null, so a first refresh always notifies, even with "Ready". The text is remembered before the event is raised; otherwise a handler that itself asks for a refresh would be called again with the same text without end. A refresh also does not repeat an old text for a newcomer, who should read CurrentModusText when attaching; the comments on both members say so.

A test should pin down the current text for an empty stack and for two tools in order, one notification from a refresh after a renamed tool and none from a repeated refresh, and an unconditional notification whenever the manager reports a change. A handler that calls RefreshModusText from within the event is worth a case too, since it guards the order inside AnnounceModusText.

@@ -13,6 +13,9 @@
     public class ToolModusTracker
     {
         private ToolManager m_Manager;
+
+        // The modus text that was announced last; null as long as nothing has been announced.
+        private string m_AnnouncedModusText;
 
         /// <summary>
         /// Constructs a new instance of the ToolModusTracker class.
@@ -31,6 +34,27 @@
         /// <param name="eventArgs">The event arguments.</param>
         private void ManagerOnActiveToolChanged(object sender, EventArgs eventArgs)
         {
+            AnnounceModusText(BuildModusText());
+        }
+
+        /// <summary>
+        /// Remembers the given modus text and passes it on to the listeners.
+        /// </summary>
+        /// <param name="modus">The modus text to announce.</param>
+        private void AnnounceModusText(string modus)
+        {
+            // Remembering the text first means a handler that asks for a refresh is not
+            // called again with the same text.
+            m_AnnouncedModusText = modus;
+            OnModusTextChanged(new ToolModusTrackerEventArgs(modus));
+        }
+
+        /// <summary>
+        /// Composes the modus text from the tools that are on the manager's stack right now.
+        /// </summary>
+        /// <returns>The modus text, or "Ready" when the stack is empty.</returns>
+        private string BuildModusText()
+        {
             string modus = string.Empty;
 
             // The first tool in the stack is prepended first, so later tools appear to its left;
@@ -45,13 +69,33 @@
             if (string.IsNullOrEmpty(modus))
                 modus = "Ready";
 
-            OnModusTextChanged(new ToolModusTrackerEventArgs(modus));
+            return modus;
         }
 
         /// <summary>
         /// Occurs when modus text should be changed.
         /// </summary>
         public event EventHandler<ToolModusTrackerEventArgs> ModusTextChanged;
+
+        /// <summary>
+        /// Gets the modus text for the tools that are active right now. Listeners that attach late can use
+        /// it to show the right text before the next <see cref="ModusTextChanged"/> event.
+        /// </summary>
+        public string CurrentModusText
+        {
+            get { return BuildModusText(); }
+        }
+
+        /// <summary>
+        /// Composes the modus text again and raises <see cref="ModusTextChanged"/> if it differs from the text
+        /// that was announced last. Call this when the text of an active tool has changed.
+        /// </summary>
+        public void RefreshModusText()
+        {
+            string modus = BuildModusText();
+            if (modus != m_AnnouncedModusText)
+                AnnounceModusText(modus);
+        }
 
         /// <summary>
         /// Raises the <see cref="ModusTextChanged"/> event.
